The save handler of the cancel reason control builds its request XML by repeating the same create, fill, append and reset steps for each of nine elements. The element names and their values are hard to pick out, and a slip in one copy is easy to miss. The request type step can even reach the append with no text node when an option is checked but `mstrPRecSendInd` is not "1".

Remove the repetition. The request must keep its element names, order and values. In that one odd combination, an empty request type should be sent instead of the save failing.

The handler loads a document whose root is `VELDADORCancelInfo` and then adds nine child elements to it. For eight of them the steps are identical: create the element into `objElem`, create a text node into `objText`, append the text to the element, append the element to `DocumentElement`, and set both variables back to null. Only the element name and the value differ, so six lines carry two pieces of information each time.

The cost is mostly in reading and changing this code. Someone checking what goes to the service has to find nine names among the surrounding mechanics. Someone adding a tenth element would copy a block, and forgetting one of its append calls would still compile. The shared variables exist only because of this pattern, and the null resets protect against nothing except a stale value leaking from one copy into the next.

The last element, `VELDADORRequestType`, shows where the pattern becomes fragile. It sets `objText` to an empty text node when `CheckedIndex` is -1, and to the checked item's `DataValue` when `mstrPRecSendInd` is "1". There is no final else. If an option is checked while the indicator is something other than "1", `objText` is still null from the previous reset, and `objElem.AppendChild(objText)` receives null, which throws.

I think that third combination probably cannot be produced through the screen, because the request options should only matter when the indicator is "1", but that still has to be checked against the code that sets the selection. Either way, the branch should not depend on it. Once the value is a plain string that starts empty, the combination has an obvious meaning: no request type applies, so an empty one is sent. That is the only behavioural difference I intend, and it replaces an exception.

The natural shape is a small private method that takes the document, an element name and a value, and does the create and append steps once. I call it `AppendElement` and place it just before `ReplaceXMLInvalidChars`, since both are helpers for preparing this request. The handler then becomes a list of calls, each holding one name and one value. `objElem` becomes a local of the helper and `objText` disappears, so there is nothing left to reset.

I considered a loop over a table of names and values. It would save a few more lines, but the request type needs a condition, and the other values come from static members, fields and controls. Direct calls keep each name beside its source and keep the order readable from top to bottom. Switching to `XmlWriter` or serialising a class would be a larger step, with more risk of altering the text that is sent, and the repetition does not call for it.

The XML itself is a contract with the service, so I keep the spelling and order of every element: `OLTPRO_userID`, `OLTPRO_masterID`, `uniqueMasterDBRefString`, `checkNbr`, `UniqueNo`, `dbserver`, `chkAvailInd`, `CancelReason` and `VELDADORRequestType`. The mixed casing looks inconsistent, but it has to stay. The helper also still goes through `CreateTextNode` for an empty value. An element holding an empty text node is written with separate start and end tags, whereas an element with no child would be written as a self-closing tag, and I do not want even that difference.

Take a normal save where `mstrCheckNbr` is "42001010", `mstrUNQID` is "V1003", `mstrDbserver` is "DB1", the indicator is "0" and no request option is checked. The present lines give `<checkNbr>42001010</checkNbr><UniqueNo>V1003</UniqueNo><dbserver>DB1</dbserver>` in the middle and `<VELDADORRequestType></VELDADORRequestType>` at the end. The new calls pass the same strings in the same order, and `strRequestType` keeps its initial empty string, so the text is the same. With the indicator at "1" and an option whose `DataValue` is "R", both versions end with `<VELDADORRequestType>R</VELDADORRequestType>`.

Now take the indicator "0" with that same "R" option checked. Today neither branch assigns `objText`, so the append fails and the request is never completed. With the new condition, both parts must hold before `strRequestType` is filled. The second part is false, so the element is added with an empty value and the handler carries on to the debug entry that records the input string.

The cancel reason deserves its own check because it is free text. It still passes through `ReplaceXMLInvalidChars` before it reaches the document, so "Torn [AMD] wet" becomes "Torn & wet", and the text node writes the ampersand as `&amp;` when `OuterXml` is read. The helper must therefore create a text node and never assign raw markup, or such a reason would break the document. I drop the `ToString()` call on `mstrCheckNbr`, because that field is already a string that comes from splitting the user info.

Timing inside the handler barely moves. `rdoCheckAvail.CheckedItem.DataValue.ToString()` is now evaluated just before its element is created rather than just after, but if it throws, the unfinished element was never attached in either version. The debug entry after the build still logs `objXmlDoc.OuterXml`, so the whole document remains available at that point. The helper is private and no signature changes, so code that constructs the control with the user info string and the indicator, as the return details screen and the tests do, is not affected.

A test should pin down the built XML as one exact string, because order, casing and the form of the empty element all matter. The useful cases are indicator "0" with no option, indicator "1" with an option checked, and a reason containing "[AMD]" and "[HYP]". A fourth case should force an option to be checked while the indicator is "0" and expect an empty `VELDADORRequestType`. The document is built inside the click handler, so such a test probably has to capture the text from the debug log or the service call.

@@ -97,71 +97,22 @@
                         mstrcolDebugInfo.Add("From cmdSaveClose_Click Method - Before input string build on " + System.DateTime.Now.ToString() + ".");
                         XmlDocument objXmlDoc = new XmlDocument();
                         objXmlDoc.LoadXml("<?xml version=\"1.0\"?><VELDADORCancelInfo/>");
-                        XmlElement objElem;
-                        XmlText objText;
-                        objElem = objXmlDoc.CreateElement("OLTPRO_userID");
-                        objText = objXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROuserID);
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
-                        objElem = objXmlDoc.CreateElement("OLTPRO_masterID");
-                        objText = objXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROmasterID);
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
+                        AppendElement(objXmlDoc, "OLTPRO_userID", JALVOTIXChkFunctions.strOLTPROuserID);
+                        AppendElement(objXmlDoc, "OLTPRO_masterID", JALVOTIXChkFunctions.strOLTPROmasterID);
                         
-                        objElem = objXmlDoc.CreateElement("uniqueMasterDBRefString");
-                        objText = objXmlDoc.CreateTextNode(JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
+                        AppendElement(objXmlDoc, "uniqueMasterDBRefString", JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
                         
-                        objElem = objXmlDoc.CreateElement("checkNbr");
-                        objText = objXmlDoc.CreateTextNode(mstrCheckNbr.ToString());
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
-                        objElem = objXmlDoc.CreateElement("UniqueNo");
-                        objText = objXmlDoc.CreateTextNode(mstrUNQID);
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
-                        objElem = objXmlDoc.CreateElement("dbserver");
-                        objText = objXmlDoc.CreateTextNode(mstrDbserver);
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
-                        objElem = objXmlDoc.CreateElement("chkAvailInd");
-                        objText = objXmlDoc.CreateTextNode(rdoCheckAvail.CheckedItem.DataValue.ToString());
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
-                        objElem = objXmlDoc.CreateElement("CancelReason");
-                        objText = objXmlDoc.CreateTextNode(ReplaceXMLInvalidChars(txtCancelReason.Text)); 
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;                        
-                        objElem = objXmlDoc.CreateElement("VELDADORRequestType");
-                        if (rdoVELDADORRequestType.CheckedIndex == -1)
+                        AppendElement(objXmlDoc, "checkNbr", mstrCheckNbr);
+                        AppendElement(objXmlDoc, "UniqueNo", mstrUNQID);
+                        AppendElement(objXmlDoc, "dbserver", mstrDbserver);
+                        AppendElement(objXmlDoc, "chkAvailInd", rdoCheckAvail.CheckedItem.DataValue.ToString());
+                        AppendElement(objXmlDoc, "CancelReason", ReplaceXMLInvalidChars(txtCancelReason.Text));
+                        string strRequestType = "";
+                        if (rdoVELDADORRequestType.CheckedIndex != -1 && mstrPRecSendInd == "1")
                         {
-                            objText = objXmlDoc.CreateTextNode("");
+                            strRequestType = rdoVELDADORRequestType.CheckedItem.DataValue.ToString();
                         }
-                        else if (mstrPRecSendInd == "1")
-                        {
-                            objText = objXmlDoc.CreateTextNode(rdoVELDADORRequestType.CheckedItem.DataValue.ToString());
-                        }
-                        objElem.AppendChild(objText);
-                        objXmlDoc.DocumentElement.AppendChild(objElem);
-                        objElem = null;
-                        objText = null;
+                        AppendElement(objXmlDoc, "VELDADORRequestType", strRequestType);
                         mstrcolDebugInfo.Add("From cmdSaveClose_Click Method - After input string build - Before Calling Webservice UCI - " + objXmlDoc.OuterXml.ToString() + " on " + System.DateTime.Now.ToString() + ".");
                         string strResponse = ""; 
 						
@@ -237,6 +188,13 @@
             }
         }
 
+        private void AppendElement(XmlDocument objXmlDoc, string strName, string strValue)
+        {
+            XmlElement objElem = objXmlDoc.CreateElement(strName);
+            objElem.AppendChild(objXmlDoc.CreateTextNode(strValue));
+            objXmlDoc.DocumentElement.AppendChild(objElem);
+        }
+
         private string ReplaceXMLInvalidChars(string strTmpVal)
         {
             strTmpVal = strTmpVal.Replace("[HYP]", "-");
